The world tests mostly check end states: the smoke is gone, the fence is frozen, the cow is free, the sound is off. Almost nothing checks that the state was not already like that earlier, or that it holds for the right reason. An effect that vanished on the first frame, a fence piece frozen from the start, or a cow freed by touching anything would all pass. Please tighten these cases so each timed or conditional behaviour is checked on both sides. Also cover a second tractor hit on a fence that is already wrecked.

Each of the four tests follows the same pattern. It reads a little state, runs a fixed number of frames, and compares the result. What they assert is almost always the state after the change. The props test asserts that smoke is null after 130 frames and blood is null after 630, but never that the smoke existed before. The fence test asserts FreezeAll and no collisions on fence_piece_2 at frame 65, but never that the piece was loose before that. The cow test asserts that the cow moves again after touching an object tagged Terrain, but nothing shows the tag is what releases it. Checks like these would also pass if the behaviour were broken in the other direction, so I want both sides of each edge pinned.

For the track props, I check at frame 60 that the smoke is still there. That way the null check at 130 means it left late and not at once. At the same point I store the blood's alpha and x scale, then check after the next 70 frames that the blood still exists, has faded further and has spread further. The test name promises a fade, and the existing comment already fixes its removal at 630, so a lower alpha and a larger scale at 130 follow from that. I do not try to guess the exact frame the smoke disappears. The lines only give the window between 60 and 130, and I keep to that.

The same stretch checks that the rotations keep their rate. The existing comments give half a degree per frame for the propeller and five degrees per frame for the coin. So at 130 frames the propeller has turned 65 degrees and the coin 650. If the coin starts at 10 degrees, the check now expects (10 + 650) % 360, which is 300. Today the test only knows it was at 310 after 60 frames. I wrap the propeller value with % 360 as well, because 65 more degrees can cross the wrap that the first check does not need. The splash is called a burst in the test name, so its count of 5 should not grow. I assert that it is still 5 at frame 130.

The cow test gets the start state first. Before any frame runs, cow_model should not be playing "walk", or the word "wakes" in the test name means nothing. Also, cow_dead should not yet be active. The final checks say a tractor hit "leaves an active, unparented carcass". Checking that it starts inactive shows that the hit is what activates it. If the cow_model animation has no clip playing, the NotEqual check still passes, which is what I want.

Next comes the blocking rule. Right after the cow has been held by fence_whole for 10 frames, I check that the fence is still active. The fence test already shows that a buzzer hit leaves the fence whole, and the cow is a second non-tractor case worth pinning. I then create an untagged object named "rock", collide the cow with it, run 10 frames, and require the cow to still be at the blocked position. Only after that does the existing Terrain-tagged "ground" free it. This is the cheapest way to show that the tag matters and not just any contact. It uses new GameObject and the collide command exactly as the test already does for "ground".

Once the cow is free, I also require it to be further from the tractor's starting point than it was while blocked. That is the same flee measure the test uses after the first 30 frames, so the cow keeps running away and does not just wander. Before the tractor hit I store the cow's position. After the frame that removes it, I require cow_dead to lie within half a unit of that spot, which turns "in its place" from a comment into a check. I do not demand exact equality. The hit is followed by one more frame, and the cow may move slightly before the swap. Half a unit covers that without losing the point.

In the fence test I add an assertion next to the buzzer check that fence_wreck is inactive before any tractor hit. Right after the tractor hit, while fence_wreck is already active, fence_piece_2 must not be FreezeAll and must still detect collisions. At frame 65 I also assert that the wreck is still active before checking the frozen piece. The comment above that block says both the freezing and the final removal, and I extend it to state the wreck is still present at 65. The existing null check at 195 stays unchanged.

I considered splitting the final 130 frames to pin the moment the wreck goes. The only fixed point the test states is "gone by frame 195", so any earlier bound would be invented. The same reasoning keeps me from adding checks for other fence pieces by name. Only fence_piece_2 is known to exist.

The new case covers a hit on a fence that is already wrecked. The fence gets its tractor hit and 30 frames pass. Then a second tractor hit lands. The whole fence must stay inactive and the wreck active. The second hit must not restart the wreck's timers. After 35 more frames, which is 65 frames after the first hit, fence_piece_2 must be frozen. After another 130, at 195 in total, the wreck must be gone. If the second hit reset the timers, the freeze would be due at 95 and the removal at 225, and both assertions would fail, which is what the test should catch. It uses only Play methods and assertions the file already calls.

I considered folding this into the existing fence test. That would change the frame arithmetic the current test states in its comment, and it would mix two questions in one case. A separate fact keeps each timeline easy to read and leaves the existing expectations as they are.

For the camera test, the ambient sound check after pausing only covers the single frame that follows the click. I add another 60 frames and check that the ambient sound is still not playing. That separates "stays paused" from "stopped for one frame and came back". I do not guess what a second click on 95,95 does or whether the view toggles back. Nothing in these lines settles either, and an assumption there could make the test wrong rather than stricter.

No existing assertion is removed or loosened. Every earlier check keeps its value, tolerance and frame count. The only frames added inside existing tests come after the checks they could affect. In the cow test, the extra 10 frames against the rock come after the blocked check and before the ground release, so the later assertions still measure from the same blocked position. All comments that describe the changed stretches are updated so they still match what each block asserts.

@@ -32,9 +32,21 @@
             Assert.Equal(5, play.Get<ParticleEmitter>("splash").emitted);
             Assert.Equal(0.9f, play.Get<Renderer>("blood").material.color.a, 1);
             Assert.True(play.Obj("blood").transform.localScale.x > 1.02f);
+            // Smoke is still there at frame 60, so its removal below happens late and not at once.
+            Assert.NotNull(play.Obj("smoke"));
+            float alpha = play.Get<Renderer>("blood").material.color.a, scale = play.Obj("blood").transform.localScale.x;
             // Smoke is gone after 130 frames in all, and blood after 630.
             play.Run("frames 70");
             Assert.Null(play.Obj("smoke"));
+            // The props keep their rates: 65 degrees for the propeller and 650 for the coin after
+            // 130 frames, and the splash stays a single burst of 5.
+            Assert.Equal((propeller + 65) % 360, play.Obj("windpropeller_head").transform.eulerAngles.z, 1);
+            Assert.Equal((coin + 650) % 360, play.Obj("coin5").transform.eulerAngles.y, 1);
+            Assert.Equal(5, play.Get<ParticleEmitter>("splash").emitted);
+            // The blood is still there, fading and spreading further until it goes.
+            Assert.NotNull(play.Obj("blood"));
+            Assert.True(play.Get<Renderer>("blood").material.color.a < alpha);
+            Assert.True(play.Obj("blood").transform.localScale.x > scale);
             play.Run("frames 500");
             Assert.Null(play.Obj("blood"));
         }
@@ -49,6 +61,9 @@
             Transform cow = play.Obj("cow").transform;
             Vector3 tractor = play.Obj("tractor_1_body").transform.position;
             float before = Vector3.Distance(cow.position, tractor);
+            // Before any frame runs the cow is not walking yet and its carcass is hidden.
+            Assert.NotEqual("walk", play.Get<Animation>("cow_model").playing);
+            Assert.False(play.Obj("cow_dead").activeInHierarchy);
             play.Run("frames 30");
             Assert.Equal("walk", play.Get<Animation>("cow_model").playing);
             // In 30 frames the cow gets at least 2 units further from where the tractor stood at
@@ -59,15 +74,25 @@
             Vector3 blocked = cow.position;
             play.Run("frames 10");
             Assert.Equal(blocked, cow.position);
+            // The cow bumping into it does not break the fence; only the tractor does that.
+            Assert.True(play.Obj("fence_whole").activeInHierarchy);
+            // Touching an untagged object does not free the cow.
+            new GameObject("rock");
+            play.Run("collide cow rock", "frames 10");
+            Assert.Equal(blocked, cow.position);
             // A new object tagged Terrain lets the cow move again once it touches it.
             new GameObject("ground").tag = "Terrain";
             play.Run("collide cow ground", "frames 10");
             Assert.NotEqual(blocked, cow.position);
+            // Once free it carries on fleeing from where the tractor stood.
+            Assert.True(Vector3.Distance(cow.position, tractor) > Vector3.Distance(blocked, tractor));
             // A tractor hit removes the cow and leaves an active, unparented carcass in its place.
+            Vector3 last = cow.position;
             play.Run("collide cow tractor_1_body", "frames 1");
             Assert.Null(play.Obj("cow"));
             Assert.True(play.Obj("cow_dead").activeInHierarchy);
             Assert.Null(play.Obj("cow_dead").transform.parent);
+            Assert.True(Vector3.Distance(last, play.Obj("cow_dead").transform.position) < 0.5f);
         }
     }
 
@@ -79,12 +104,36 @@
             // A hit from anything other than the tractor leaves the fence whole.
             play.ToRace().Run("collide fence buzzer");
             Assert.True(play.Obj("fence_whole").activeInHierarchy);
+            Assert.False(play.Obj("fence_wreck").activeInHierarchy);
             play.Run("collide fence tractor_1_body");
             Assert.False(play.Obj("fence_whole").activeInHierarchy);
             Assert.True(play.Obj("fence_wreck").activeInHierarchy);
-            // The pieces freeze and stop colliding by frame 65, and the whole wreck is gone by
-            // frame 195.
+            // Right after the hit the pieces are loose and still collide.
+            Assert.NotEqual(RigidbodyConstraints.FreezeAll, play.Get<Rigidbody>("fence_piece_2").constraints);
+            Assert.True(play.Get<Rigidbody>("fence_piece_2").detectCollisions);
+            // The pieces freeze and stop colliding by frame 65 while the wreck is still there,
+            // and the whole wreck is gone by frame 195.
             play.Run("frames 65");
+            Assert.True(play.Obj("fence_wreck").activeInHierarchy);
+            Assert.Equal(RigidbodyConstraints.FreezeAll, play.Get<Rigidbody>("fence_piece_2").constraints);
+            Assert.False(play.Get<Rigidbody>("fence_piece_2").detectCollisions);
+            play.Run("frames 130");
+            Assert.Null(play.Obj("fence_wreck"));
+        }
+    }
+
+    [Fact]
+    public void WreckedDestructibleIgnoresFurtherHits()
+    {
+        using (Play play = new Play())
+        {
+            play.ToRace().Run("collide fence tractor_1_body", "frames 30");
+            // A second tractor hit neither brings the whole fence back nor restarts the wreck's
+            // timers, which still count from the first hit: freeze at 65, gone by 195.
+            play.Run("collide fence tractor_1_body");
+            Assert.False(play.Obj("fence_whole").activeInHierarchy);
+            Assert.True(play.Obj("fence_wreck").activeInHierarchy);
+            play.Run("frames 35");
             Assert.Equal(RigidbodyConstraints.FreezeAll, play.Get<Rigidbody>("fence_piece_2").constraints);
             Assert.False(play.Get<Rigidbody>("fence_piece_2").detectCollisions);
             play.Run("frames 130");
@@ -117,6 +166,9 @@
             play.Run("click 95 95", "frames 1");
             Assert.False(attacher.ambientSound.isPlaying);
             Assert.True(attacher.buttonSound.isPlaying);
+            // The ambient sound stays off for as long as the game is paused.
+            play.Run("frames 60");
+            Assert.False(attacher.ambientSound.isPlaying);
         }
     }
 }
